HTML from office suites and component-based pages is full of names with a colon or hyphen in them, such as `o:p`, `xml:lang`, `data-size` or `style-guide`. The converter's patterns see only a piece of such a name: `o:p` reads as tag `o`, `data-size` as attribute `size`, and `data-style` is taken for the style attribute. An element whose name merely begins with `style` or `body` can also be mistaken for the real one.

Please support these names so that tags and attributes are recognised by their whole name. Markup using ordinary names must convert as it does now.

The need comes from how each pattern decides what a name is. `_findTagName` and `_findAttr` both use `\w`, which covers letters, digits and underscore but neither colon nor hyphen. `_findStyleAttr` looks for the bare text `style` before an equals sign and never checks what stands in front of it. `_findHtmlBodyRegex` and the `TITLE`, `SCRIPT`, `APPLET`, `OBJECT` and `STYLE` branch of `_findHtmlTagsRegex` have the mirror problem: they match the word and never check what follows it.

The attribute case does the most visible damage. For `<font data-size="7" size="2">`, `_findAttr` cannot match at `data`, because a hyphen follows where it wants an equals sign, so it moves on and captures `size` with value `7`, then `size` again with value `2`. An invented value sits next to the real one, and which of them wins depends on the consuming code. With whole names it captures `data-size` with `7` and `size` with `2`, and the two can no longer be confused.

The style pattern goes wrong in a similar way. Given `<p data-style="compact" style="color:red">`, its first match today has the value `compact`, which is not CSS at all. Requiring that no name character precedes `style` makes the first match the real attribute, with `color:red`. The space before an ordinary style attribute is not a name character, and neither is a quote, so `class="x"style="..."` written without a separator still matches.

All five patterns need the same idea of a name character, so I want it in one place: word characters plus colon, dot and hyphen. The dot is there because XML names allow it, and stopping at a dot would reproduce the same truncation. I make it a `const` rather than another `static string`. Static field initializers run in textual order, and a regex built from a field that is still null would silently get an empty piece of pattern; a constant cannot be caught by that if someone later reorders the members.

I considered the broad HTML rule for attribute names, which is anything except whitespace, quotes, angle brackets, slash and equals. That would also take in stray punctuation: in sloppy markup like `face="arial";size=3` the name would become `;size`, where today it is `size`. The narrower set leaves that input alone. The price is that a name starting with some other symbol, such as `@size`, is still read from the first name character on. I accept that, since the request is about prefixed and hyphenated names.

For the tag name I keep `\w` as the first character and only widen what may follow. Otherwise text such as `<-` would start to look like a tag called `-`, which `_findTagName` rejects now. So `<o:p>` gives `o:p` instead of `o`, while `</b>` still gives the slash and `b`, and `<br/>` still gives `br`. Attribute names may begin with any of the name characters, so `:size="3"` comes out as `:size` and not as a plain `size`. Starting the name later there would bring the partial match back.

In `_findHtmlTagsRegex` the special branch runs on to a matching closing tag, so a false hit can swallow content. With `<style-guide>a</style-guide><style>x</style>`, the branch accepts `style`, passes over `</style-guide>` because a hyphen is neither whitespace nor `>`, and ends at `</style>`. The whole string becomes one tag, including the text `a`. A negative lookahead after the five words sends `<style-guide>` to the general branch, which ends at its own `>`. The lookahead captures nothing, so groups 1 to 4 keep the numbers that the conditionals rely on.

The body pattern gets the same lookahead. For `<body-copy>a</body-copy><body>b</body>` it currently captures everything from `a` up to the final closing tag; afterwards it captures `b`. Such an element ahead of the real body is unusual, but leaving this one pattern on prefix matching would be an odd exception. `<body>` and `<body class="x">` are unaffected, because `>` and a space are not name characters.

The visible consequence is that consumers receive longer names. Code that compares the tag name with a list of known tags will probably treat `o:p` as unknown, as it should, and will stop treating something like `b:note` as bold. Anything that happened to benefit from `xml:lang` arriving as `lang` will now see `xml:lang`; that should be checked where the attribute names are consumed. The group names stay the same, so reading the matches needs no adjustment.

Tests should pin the inputs above in both directions: the prefixed or hyphenated name comes back whole, and the plain one gives the same captures as before. I would also cover uppercase `STYLE`, a single-quoted and an unquoted attribute value, and a normal `<script src="a.js">x</script>`, which must still be matched as one unit. One limitation remains: `style=` after a space inside another attribute's quoted value can still match, exactly as it can today, because these patterns do not track quoting.

@@ -7,14 +7,23 @@
         #region Regular Expression Related Class Members
 
         /// <summary>
+        /// Regular expression character class with the characters that can be a part of a tag or an attribute name. Besides the
+        /// word characters it has the colon, dot and hyphen so that names such as o:p, xml:lang and data-size are seen as a whole.
+        /// It's a constant so that the regular expressions below can be built from it regardless of the order of the static members.
+        /// </summary>
+        const string _nameCharPattern = @"[\w:.\-]";
+
+        /// <summary>
         /// Group name in the regular expression captured content that gets us the body content.
         /// </summary>
         static string _htmlBodyContentGroupName = "body";
 
         /// <summary>
-        /// Regular expresion that gets the content nested within the HTML body tag.
+        /// Regular expresion that gets the content nested within the HTML body tag. Tags with names that only start
+        /// with "body" (body-copy, for example) are not taken for the body tag.
         /// </summary>
-        static Regex _findHtmlBodyRegex = new Regex(string.Format("<body[^>]*?>(?<{0}>.*?)</body>", _htmlBodyContentGroupName),
+        static Regex _findHtmlBodyRegex = new Regex(
+            string.Format("<body(?!{1})[^>]*?>(?<{0}>.*?)</body>", _htmlBodyContentGroupName, _nameCharPattern),
             RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
@@ -23,8 +32,11 @@
         /// of the "(?:(?![\\s=][\"`'])[^>] | [\\s=]`[^`]*` | [\\s=]'[^']*'|[\\s=]\"[^\"]*\")*" sub expression but this resulted in exceptions
         /// related to stack overflow. There must have been so much back tracking going on with the original expression that it ran out of stack.
         /// Current sub expression helps it find the correct closing '>' for the opening '<' a lot quicker (and therefore a lot less back tracking).
+        /// The tags that are captured together with their content (TITLE, SCRIPT, APPLET, OBJECT and STYLE) have to match by the whole name.
+        /// A tag such as style-guide is captured like any other tag, without its content.
         /// </summary>
-        static Regex _findHtmlTagsRegex = new Regex(@"<(?:(!--) |(\?) |(?i:( TITLE  | SCRIPT | APPLET | OBJECT | STYLE )) | ([!/A-Za-z]))(?(4)(?:(?![\s=][""`'])[^>] |[\s=]`[^`]*`
+        static Regex _findHtmlTagsRegex = new Regex(@"<(?:(!--) |(\?) |(?i:( TITLE  | SCRIPT | APPLET | OBJECT | STYLE ))(?!" + _nameCharPattern +
+            @") | ([!/A-Za-z]))(?(4)(?:(?![\s=][""`'])[^>] |[\s=]`[^`]*`
              |[\s=]'[^']*'|[\s=]""[^""]*"")*|.*?)(?(1)(?<=--))(?(2)(?<=\?))(?(3)</(?i:\3)(?:\s[^>]*)?)>",
             RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
                 
@@ -41,8 +53,10 @@
         /// <summary>
         /// Regular expression that can be used to get the name of the HTML tag (including that it if a slash is included in the HTML). Use
         /// the _slashGroup to find that it's a closing HTML tag or of _tagNameGroup is if the tag is opening one (or even a self-closing one otherwise).
+        /// The name has to start with a word character and is captured with its prefix and hyphens, i.e. "o:p" for the o:p tag and not just "o".
         /// </summary>
-        static Regex _findTagName = new Regex(string.Format(@"<\s*(?<{0}>/?)\s*(?<{1}>[\w]+)", _slashGroup, _tagNameGroup),
+        static Regex _findTagName = new Regex(
+            string.Format(@"<\s*(?<{0}>/?)\s*(?<{1}>\w{2}*)", _slashGroup, _tagNameGroup, _nameCharPattern),
             RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
  
         /// <summary>
@@ -51,9 +65,12 @@
         static string _styleValueGroup = "styleValue";
 
         /// <summary>
-        /// Regular expressioin to capture the ontents of the HTML style attribute.
+        /// Regular expressioin to capture the ontents of the HTML style attribute. Attributes with names that only end
+        /// with "style" (data-style, for example) are not taken for the style attribute.
         /// </summary>
-        static Regex _findStyleAttr = new Regex(string.Format(@"style\s*=\s*(""(?<{0}>[^""]*)"" | '(?<{0}>[^']*)' | (?<{0}>[^'"">\s]+))", _styleValueGroup),
+        static Regex _findStyleAttr = new Regex(
+            string.Format(@"(?<!{1})style\s*=\s*(""(?<{0}>[^""]*)"" | '(?<{0}>[^']*)' | (?<{0}>[^'"">\s]+))",
+                _styleValueGroup, _nameCharPattern),
             RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
@@ -68,9 +85,12 @@
 
         /// <summary>
         /// Regular Expression that captures both the tag attribute names and values. Can be used to capture all the FONT HTML tag
-        /// attributes.
+        /// attributes. The names are captured with their prefixes and hyphens, i.e. "data-size" for the data-size attribute
+        /// and not just "size", so that they can't be mixed up with the attributes that have the shorter names.
         /// </summary>
-        static Regex _findAttr = new Regex(string.Format(@"\s*(?<{0}>\w+)\s*=\s*(""(?<{1}>[^""]*)"" | '(?<{1}>[^']*)' | (?<{1}>[^'"">\s]+))\s*", _attrNameGroup, _attrValueGroup),
+        static Regex _findAttr = new Regex(
+            string.Format(@"\s*(?<{0}>{2}+)\s*=\s*(""(?<{1}>[^""]*)"" | '(?<{1}>[^']*)' | (?<{1}>[^'"">\s]+))\s*",
+                _attrNameGroup, _attrValueGroup, _nameCharPattern),
             RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
  
         /// <summary>
